The camera panel looks for the PolyCam package only once, when its view model is created. If the user installs the package afterwards, the panel keeps offering the other choices. If the user removes it, the PolyCam button stays and its launch fails, and if an update moves its install folder, the button still points at the old path. We want the panel to follow the package as it is now: whenever the panel refreshes, when the user comes back to the application, and at launch. A running download or install must not be disturbed by the user switching windows.

The view model keeps two readonly fields, polyCameraFullPath and IsPolyCameraInstalled. The constructor fills both from a single call to IsPolyCameraAppInstalled, and the comment above them admits that they are never refreshed. SetVisibility reads IsPolyCameraInstalled as its first check for an unsupported camera, and LaunchPolyCam hands polyCameraFullPath straight to ProcessStartInfo. The registry keys and the download status can change while the application runs, but this answer cannot.

This matters in three situations. If the package appears later, IsPolyCameraInstalled stays false and SetVisibility never takes the branch that shows the PolyCam button. If the package disappears, the flag stays true, so a failed launch refreshes the panel and the refresh shows the same dead button again. If an update moves the package to another folder, the flag happens to be right, but the stored path is stale. The last case is plausible because Windows normally puts the version in a package's install folder name.

The search method itself is sound, so I keep it and change who calls it and when. A new private method, RefreshPolyCameraState, runs the search and stores both results together, which means the flag and the path always come from the same search. SetVisibility calls it just before it reads the flag. The fields lose readonly, and the constructor no longer needs its own search, because its SetVisibility call makes one.

I place the call inside the branch for unsupported cameras and not at the top of SetVisibility. With a supported camera the flag is never consulted, so enumerating packages would be wasted work. One consequence is that an instance created for a supported camera no longer searches, and so no longer logs the search result either. CameraViewModel constructs this view model with the selected device and passes it to the view, and that constructor signature stays exactly as it is.

Refreshing only on messages leaves a gap. Someone who installs the package from another window and then returns to the application sends no message, so the panel would stay out of date until something else happens. Application.Activated covers that moment, since it is raised when the application comes to the foreground. I considered a timer, but it would enumerate packages while nobody is looking, and activation matches what the user actually does.

Application.Current outlives the view models, so an ordinary subscription would keep every one of them alive. The messenger registrations in SubscribeMsg are weak, and WeakEventManager gives the same property for a plain event. It lives in System.Windows, which the file already uses. I subscribe only when Application.Current is not null, so the class can still be constructed where no WPF application exists, for example in a unit test.

Activation needs one restriction. SetVisibility also looks at the uninstall registry keys, and an installer may well write its key before it finishes. If the user switches windows at that point, a refresh could replace the progress ring with the open button too early. The handler therefore returns while SmartcamDownloadStatus is STARTED, and the message sent once the work ends should bring the panel up to date. Outside that state, activation re-evaluates the whole panel, so a registry key that was added or removed in the meantime is picked up as well.

Repeated searching would also repeat the log output. Today the search writes an informational line when the package is found and a warning when it is not, which is fine for one call per instance but noisy on every activation. I move both messages, with their text unchanged, into RefreshPolyCameraState and write them only when the flag or the path differs from the stored values. The path starts as null, while the search always assigns a string, so the first search always counts as a change and is always logged. Exceptions are still logged on every search.

Take an unsupported camera and a package that is installed after the panel opens. Under the present lines the constructor stores false and an empty path, and every later SetVisibility call skips the PolyCam branch. Under the new lines the first search stores the same values, but when the user returns to the application the second search yields true and the full path. The installed message is logged once, and the PolyCam button becomes visible. Now take an update that moves the executable from a folder for version 1.0 to one for version 1.1. At present LaunchPolyCam starts the 1.0 path and fails if that folder is gone; afterwards it starts the 1.1 path.

LaunchPolyCam deserves its own search even though the message it sends usually triggers one through SetVisibility. That indirect refresh depends on the registration and on the camera being unsupported, and a launch should not rest on either. It costs a second enumeration per click, which I accept for an action the user performs by hand. If the package is missing, the method logs a warning, refreshes the panel and returns without calling Process.Start. The message is still sent first, as it is now, so listeners see the same order of events. In that case the log holds a warning where it would otherwise probably hold an exception from the failed start.

A search that throws still counts as not installed, because the catch blocks set isAppInstalled to false. Until now such a failure lasted for the life of the instance. With repeated searches it can hide the button for a moment, or turn down one launch, but the next refresh corrects it. I prefer that to keeping an old answer whose validity is unknown.

Tests should pin down the transitions. With an unsupported camera, a package that appears between two refreshes must turn PolyCamButtonVisibility to Visible, and one that disappears must turn it back to Hidden. Activation during STARTED must leave the progress ring alone, and two identical searches in a row must log their result only once. Launching after the package is removed must start no process and must leave the PolyCam button hidden. Since PackageManager is created inside the class, these checks probably have to be done by hand or against a real test package.

@@ -1,10 +1,11 @@
 /*
  * Shows or hides the buttons, status text and progress ring of a camera panel, and runs the
  * install and launch actions behind them. SetVisibility picks one state from four inputs: the
- * current camera, whether the polyCamPackName package was found at construction, whether either
+ * current camera, whether a fresh search finds the polyCamPackName package, whether either
  * uninstall registry key exists, and the shared ApplicationSetter.SmartcamDownloadStatus. It runs
- * in the constructor and again when a CameraMessageModel or a selected-camera CameraDeviceChanged
- * message arrives. The install command downloads an MSI into a temp folder, runs it, records the
+ * in the constructor, when a CameraMessageModel or a selected-camera CameraDeviceChanged message
+ * arrives, and when the application is activated while no download or install is running. The
+ * install command downloads an MSI into a temp folder, runs it, records the
  * outcome and broadcasts a CameraMessageModel, which makes SetVisibility run again. The launch
  * commands start an executable found through the registry or the package, after checking its path.
  */
@@ -165,14 +166,14 @@
             }
         }
         /// <summary>
-        /// Both are set once in the constructor and never refreshed, so a package added or removed
-        /// later goes unseen by SetVisibility and LaunchPolyCam for the life of this instance.
-        /// </summary>
-        private readonly string polyCameraFullPath;
-        private readonly bool IsPolyCameraInstalled;
-        /// <summary>
-        /// IsPolyCameraInstalled must be assigned before SetVisibility runs, because SetVisibility
-        /// reads it to choose the first branch for cameras that are not supported.
+        /// Result of the latest package search, written only by RefreshPolyCameraState. The path is
+        /// null until the first search, so that search always counts as a change.
+        /// </summary>
+        private string polyCameraFullPath;
+        private bool IsPolyCameraInstalled;
+        /// <summary>
+        /// The camera and the logger must be assigned before SetVisibility runs, because it reads
+        /// both; it searches for the package itself when the camera is not supported.
         /// </summary>
         public HPPVSmartCamViewModel(IDisplayHandler displayHandler, MFDevice currentCamera, ILogger logger)
         {
@@ -180,7 +181,6 @@
             _currentCamera = currentCamera;
             _logger = logger;
             SubscribeMsg();
-            IsPolyCameraInstalled = (IsPolyCameraAppInstalled(out polyCameraFullPath));
             InstallClick = new RelayCommand(InstallClickCommand);
             SetVisibility();
             SmartCamClick = new RelayCommand(SmartCamInitiateCommand);
@@ -201,6 +201,13 @@
                 }
                 SetVisibility();
             });
+
+            // The package may change while the user is in another window. The weak event keeps this
+            // instance collectable, as the messenger registrations do.
+            if (Application.Current != null)
+            {
+                WeakEventManager<Application, EventArgs>.AddHandler(Application.Current, nameof(Application.Activated), OnApplicationActivated);
+            }
 
             // Only messages flagged as a change of the selected camera refresh the panel.
             WeakReferenceMessenger.Default.Register<CameraDeviceChanged>(this, (recipient, cameraDeviceChanged) =>
@@ -240,7 +247,6 @@
                     if (File.Exists(PolyCamAppFullPath) && Utilities.ValidateFilePath(PolyCamAppFullPath))
                     {
                         isAppInstalled = true;
-                        _logger.WriteLog(EventLevel.Informational, $"Poly Camer Pro App installed on {PolyCamAppFullPath}");
                     }
                 }
 
@@ -261,13 +267,42 @@
                 isAppInstalled = false;
             }
 
-            // One warning covers every false outcome: no package, a failed file check, or an
-            // exception.
-            if (!isAppInstalled)
-            {
+            return isAppInstalled;
+        }
+
+        /// <summary>
+        /// Searches for the package again and stores the flag and the path together. The result is
+        /// logged only when it differs from the stored one, because this runs on every refresh.
+        /// </summary>
+        private void RefreshPolyCameraState()
+        {
+            bool isInstalled = IsPolyCameraAppInstalled(out string fullPath);
+            bool isChanged = isInstalled != IsPolyCameraInstalled || fullPath != polyCameraFullPath;
+            IsPolyCameraInstalled = isInstalled;
+            polyCameraFullPath = fullPath;
+
+            if (isChanged && isInstalled)
+            {
+                _logger.WriteLog(EventLevel.Informational, $"Poly Camer Pro App installed on {fullPath}");
+            }
+            else if (isChanged)
+            {
+                // Covers every false outcome: no package, a failed file check, or an exception.
                 _logger.WriteLog(EventLevel.Warning, "Poly Camer Pro App not installed ");
             }
-            return isAppInstalled;
+        }
+
+        /// <summary>
+        /// Skipped while a download or install is running: the installer may write its uninstall
+        /// key before it finishes, and the open button would then replace the progress ring early.
+        /// </summary>
+        private void OnApplicationActivated(object sender, EventArgs e)
+        {
+            if (ApplicationSetter.SmartcamDownloadStatus == DownloadStatus.STARTED)
+            {
+                return;
+            }
+            SetVisibility();
         }
 
         /// <summary>
@@ -284,6 +319,8 @@
             {
                 if (!IsPresenceSupportedCamera())
                 {
+                    // Only this branch depends on the package, so supported cameras skip the search.
+                    RefreshPolyCameraState();
                     if (IsPolyCameraInstalled)
                     {
                         SmartCamTextVisibility = Visibility.Hidden;
@@ -551,8 +588,8 @@
 
 
         /// <summary>
-        /// Bound to PolyCamClick, which the PolyCam button shows only when the package was found at
-        /// construction.
+        /// Bound to PolyCamClick; the PolyCam button is shown only when the latest search found the
+        /// package.
         /// </summary>
         public void PolyCamInitiateCommand()
         {
@@ -560,8 +597,9 @@
             LaunchPolyCam();
         }
         /// <summary>
-        /// Starts the executable found at construction through the shell with the runas verb, which
-        /// asks for elevation and needs UseShellExecute true. Any failure, including a declined
+        /// Searches for the package again and starts its executable through the shell with the runas
+        /// verb, which asks for elevation and needs UseShellExecute true. If the package is gone,
+        /// nothing starts and the panel is refreshed. Any other failure, including a declined
         /// elevation prompt, is written to the console and to _logger, and the panel is refreshed.
         /// </summary>
         private void LaunchPolyCam()
@@ -570,6 +608,14 @@
             {
                 _logger.WriteLog(EventLevel.Informational, "HPPVSmartCamViewModel: LaunchPolyCam :Launch Poly Cam Button Clicked");
                 WeakReferenceMessenger.Default.Send(new CameraMessageModel { IsSmartCamOpen = true });
+                // An update can move the install folder, so the path is looked up again here.
+                RefreshPolyCameraState();
+                if (!IsPolyCameraInstalled)
+                {
+                    _logger.WriteLog(EventLevel.Warning, "HPPVSmartCamViewModel: LaunchPolyCam: Poly Cam package is no longer installed");
+                    SetVisibility();
+                    return;
+                }
                 ProcessStartInfo processStartInfo;
                 processStartInfo = new ProcessStartInfo(polyCameraFullPath);
                 processStartInfo.CreateNoWindow = false;
